The calculation log for the maximum effective embedment depth (ACI D.8.5) shows a wrong substituted line whenever the active length unit is not inches. The calculation correctly converts the 4 in offset into the active unit. The log, however, prints the literal "4 in" next to h_a values shown in the active unit. In millimetres, the logged line mixes 300 mm with 4 in and still ends in 200 mm, which a checker cannot reproduce by hand. The substituted part of the log should show the offset in the same unit as h_a and the result. The symbolic form should keep quoting the specification's 4 in.

Both `Calc` overloads compute the maximum of `2.0 / 3.0 * h_a` and `h_a - 4 * GlobalUnitSystem.Length.In`. The first one also multiplies by `TimesFactor`. h_a is taken to be in the active length unit, and `4 * GlobalUnitSystem.Length.In` turns the specification's 4 inches into that unit. So the number returned is consistent whatever unit is active. That part is sound and I do not intend to change the value any caller gets.

The weakness is in `WriteToLog`. Both format strings contain `4 {2}[in]{2}` twice. Once is in the symbolic half, next to `{8}` or `{7}`, the display name of h_a. The other is in the substituted half, next to `{9}` or `{8}`, which is `h_a.ToSmartString(DataType.Length, ...)`. That call probably renders h_a in the active unit with its unit label. The comment above the first `AddEquationToLog` even admits it: the literal "4 in" is printed as written, whatever unit the substituted values are shown in.

In the symbolic half that is acceptable, because it is how the clause is written. In the substituted half it is a bug. That line is supposed to let someone redo the arithmetic.

Take a metric case with h_a = 300 mm. `Calc(h_a)` computes max(200, 300 − 101.6) = max(200, 198.4) = 200 mm. Today's log reads roughly "max(2/3*300 mm, 300 mm - 4 in) = 200 mm". A reader who takes the printed numbers at face value either mixes units or computes 296 and wonders why the result is 200. In inches nothing looks wrong. With h_a = 10 the log says "max(2/3*10 in, 10 in - 4 in) = 6.67 in", which matches the comment's example in `Calc`. That is probably why this has gone unnoticed.

The fix I want is to render the offset through the same path as the other substituted lengths. It should use `ToSmartString(DataType.Length, "{2}[", "]{2}")` on the offset value in the active unit, passed as an extra argument. The factored format gets a new `{11}` and the unfactored one a new `{10}`. Both go in place of the second `4 {2}[in]{2}`. For the millimetre example the substituted half becomes "max(2/3*300 mm, 300 mm - 101.6 mm) = 200 mm", and that adds up. For inches it stays equivalent, since 4 × `GlobalUnitSystem.Length.In` is 4 when inches are active.

I keep the symbolic `4 {2}[in]{2}` untouched in both strings. It quotes ACI D.8.5, and the existing `{2}` unit markup around it keeps working. I also keep the existing indices, 0 through 10 in the factored string and 0 through 9 in the unfactored one. I only append at the end of each argument array, so every existing placeholder still points at the same value.

I considered simply dropping the literal and writing the converted number inline in the symbolic half as well. That would make the clause unrecognisable in a metric log, so I keep it. I also considered computing the offset separately in `WriteToLog` with its own `4 * GlobalUnitSystem.Length.In`. That would duplicate the conversion a third time next to the two copies in the `Calc` overloads. Then the log and the calculation could drift apart if one copy were ever touched.

Instead I give the class a small private static method that returns the 4 in offset in the active unit. Both `Calc` overloads and `WriteToLog` call it. It has to be a method evaluated on each call rather than a cached static value. The active unit system can probably change during a session, and a value captured once would silently go stale. Because it is private, no other code can come to depend on it.

In `WriteToLog` I read the offset once into a local before the `MustApplyTimesFactor` branch, so both branches share it. I move the comment there and rewrite it. It now says that the symbolic form keeps the specification's 4 in, while the substituted form shows the offset in the active unit. The old sentence would become false after the fix.

The comment in the factored `Calc` overload mentions `4 * GlobalUnitSystem.Length.In`. I reword it to refer to the helper and keep the inch example, which remains correct. The second overload only needs its expression switched to the helper. Its log call passes 1 as the factor, so it goes through the unfactored branch and picks up the same correction.

A few edge cases matter. When the log is inactive nothing changes, because `IsLogginActive()` guards both calls and `Calc` returns exactly what it returned before. For small anchors the 2/3·h_a branch wins; for large ones h_a minus the offset wins. Either way the printed offset now matches the one used in the `Max`. The factor in the factored string still wraps the whole max, so only the offset token changes there.

A test should pin the behaviour in both units. In millimetres, `Calc(300)` should still return 200, and the logged substituted text should contain the converted 101.6 rather than "4 in". In inches, `Calc(10)` should still return about 6.67 and log a 4-inch offset. With a factor of 2 and h_a = 300 mm the result should be 400, and the factored string should show the converted offset in the same spot.

@@ -14,16 +14,27 @@
     public class EqAnchorMaximumEffectiveDepthEmbedment : EqEquation
     {
         /// <summary>
+        /// The 4 in offset of ACI D.8.5 expressed in the active length unit. Evaluated on every
+        /// call so it follows the active unit system.
+        /// </summary>
+        private static double EmbedmentOffset()
+        {
+            return 4 * GlobalUnitSystem.Length.In;
+        }
+
+        /// <summary>
         /// Write To Log.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_a, double Result)
         {
+            // The symbolic form keeps the "4 in" of the specification; the substituted form shows
+            // the offset converted to the same active length unit as h_a and the result, so the
+            // printed numbers reproduce the computed value.
+            var Offset = EmbedmentOffset();
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The literal "4 in" is printed as written, whatever unit the substituted values
-                // are shown in.
                 AddEquationToLog(
-                    "{6} = {7} * (max(2/3*{8}, {8} - 4 {2}[in]{2})) = {7} * (max(2/3*{9}, {9} - 4 {2}[in]{2})) = {5}{10}{5}",
+                    "{6} = {7} * (max(2/3*{8}, {8} - 4 {2}[in]{2})) = {7} * (max(2/3*{9}, {9} - {11})) = {5}{10}{5}",
                     new[]
                     {
                         "~*s~",
@@ -36,12 +47,13 @@
                         TimesFactor.ToSmartString(),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_a),
                         h_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Offset.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "ACI D.8.5");
                 return;
             }
             AddEquationToLog(
-                "{6} = max(2/3*{7}, {7} - 4 {2}[in]{2}) = max(2/3*{8}, {8} - 4 {2}[in]{2}) = {5}{9}{5}",
+                "{6} = max(2/3*{7}, {7} - 4 {2}[in]{2}) = max(2/3*{8}, {8} - {10}) = {5}{9}{5}",
                 new[]
                 {
                     "~*s~",
@@ -53,7 +65,8 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_c),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_a),
                     h_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Offset.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "ACI D.8.5");
         }
 
@@ -64,10 +77,10 @@
         /// <param name="h_a">Depth of an anchor in a concrete member.</param>
         public static double Calc(double TimesFactor, double h_a)
         {
-            // 4 * GlobalUnitSystem.Length.In expresses 4 inches in the active length unit, keeping
-            // h_a and the result consistent with it. Example in inches: h_a = 10 gives max(6.67, 6)
-            // = 6.67.
-            var Result = TimesFactor * (Max(new[]{2.0 / 3.0 * h_a, h_a - 4 * GlobalUnitSystem.Length.In}));
+            // EmbedmentOffset() expresses 4 inches in the active length unit, keeping h_a, the
+            // result and the logged offset consistent with it. Example in inches: h_a = 10 gives
+            // max(6.67, 6) = 6.67.
+            var Result = TimesFactor * (Max(new[]{2.0 / 3.0 * h_a, h_a - EmbedmentOffset()}));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, h_a, Result);
             return Result;
@@ -80,7 +93,7 @@
         /// <param name="h_a">Depth of an anchor in a concrete member.</param>
         public static double Calc(double h_a)
         {
-            var Result = Max(new[]{2.0 / 3.0 * h_a, h_a - 4 * GlobalUnitSystem.Length.In});
+            var Result = Max(new[]{2.0 / 3.0 * h_a, h_a - EmbedmentOffset()});
             if (IsLogginActive())
                 WriteToLog(1, h_a, Result);
             return Result;
